The reply wait in the program-loop tests has no overall limit. Every unrelated message restarts a fresh 30-second wait, so a command that keeps reporting progress but never sends the expected reply can stall a test indefinitely, while the timeout message still claims 30 s. The resimulate test blocks on task results with no limit at all. All of these waits should fail within one fixed time.

Today UpdateAndAwait loops on replies.TryTake with a fresh TimeSpan.FromSeconds(30) on every pass. A message that is neither expected nor an ErrorOccurred is dropped, and the loop starts another full 30-second wait. The comment above the loop admits this. It is a real hazard here because the analyses report progress, and those reports probably arrive as messages on the same dispatch. A reanalysis that hangs after emitting progress every few seconds never lets the loop time out. Take one unrelated message at 20 s and nothing after it. The current loop gives up only at 50 s, and the TimeoutException still says "within 30 s". Take one unrelated message every 20 s. The current loop never ends.

The fix is a single deadline for the whole call, set before the loop. Each TryTake then gets only the time left, and the loop stops once nothing remains. With the same one message at 20 s, the next wait lasts only the remaining 10 s and the exception comes at 30 s, so the message is now true. I use DateTime.UtcNow rather than a Stopwatch so that no new import is needed. For a 30-second budget in a test, wall-clock drift does not matter. The remaining time is computed once per pass and checked to be positive before it reaches TryTake, so TryTake never gets a negative timeout. A message already queued when the deadline passes is not taken, which is acceptable: the deadline is the contract.

To avoid repeating the literal, the 30 seconds becomes a ReplyTimeout field placed next to the helper, and the timeout message is built from it so the text stays "within 30 s". An expected reply or an ErrorOccurred is handled exactly as before, and the predicate and the returned tuple are unchanged.

The same weakness shows in ReanalysisStartsOnlyOnceTheGanttProcessingHasStopped. After SetResult on each stopping task, it reads byTarget.Result and byLimit.Result directly. A reanalysis that never finishes would block that test forever with no diagnostic. Before each Result, I assert that Wait(ReplyTimeout) returns true, with a message naming which reanalysis did not end. The existing IsCompleted assertion on the Cancellable stays. This only adds checks: the earlier assertions that the tasks are not complete before the stopping tasks are released are untouched. A faulted task still surfaces through Wait as an AggregateException, just as Result would have thrown.

I update the comments that describe the waiting. The one above the loop now explains the shared deadline. The one in the resimulate test now says the reanalysis must end within the timeout, since Result no longer blocks without bound.

@@ -55,18 +55,23 @@
             {
                 SynchronizationContext.SetSynchronizationContext(context);
             }
-            // Each wait can last up to 30 s, and replies that neither match nor report an error
-            // are dropped. A slow stream of unrelated messages can therefore keep the loop alive
-            // past 30 s in total.
-            while (replies.TryTake(out var reply, TimeSpan.FromSeconds(30)))
+            // Replies that neither match nor report an error are dropped, but they do not
+            // restart the clock: all waits share one deadline, so a slow stream of unrelated
+            // messages cannot keep the loop alive past ReplyTimeout in total.
+            var deadline = DateTime.UtcNow + ReplyTimeout;
+            TimeSpan remaining;
+            while ((remaining = deadline - DateTime.UtcNow) > TimeSpan.Zero && replies.TryTake(out var reply, remaining))
             {
                 if (expected(reply))
                     return (next, reply);
                 if (reply is Program.Msg.ErrorOccurred error)
                     throw new Xunit.Sdk.XunitException("ErrorOccurred: " + error.item);
             }
-            throw new TimeoutException("the command dispatched no expected message within 30 s");
-        }
+            throw new TimeoutException($"the command dispatched no expected message within {ReplyTimeout.TotalSeconds} s");
+        }
+
+        /// <summary>The total time a test waits for a command's reply or a reanalysis task.</summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
 
         private static (Types.ApplicationContext appCtx, Program.Model model) Open(int nearCriticalMaxMinutes = 0)
         {
@@ -191,13 +196,15 @@
                 BackwardPassTarget.NewActivity(Act(opened, "A1050")), progress, stoppings[0].Task, null);
             Assert.False(byTarget.IsCompleted);
             stoppings[0].SetResult();
-            // Result blocks until the reanalysis ends, and the Cancellable it yields is the
-            // Completed case.
+            // The reanalysis must end within ReplyTimeout, so a hung one fails here instead of
+            // blocking the run; the Cancellable it yields is the Completed case.
+            Assert.True(byTarget.Wait(ReplyTimeout), "the reanalysis by target did not end in time");
             Assert.True(byTarget.Result.IsCompleted);
 
             var byLimit = Program.resimulateWithNearCriticalAfterGanttStops(appCtx, opened, Dataset(opened), 90, progress, stoppings[1].Task, null);
             Assert.False(byLimit.IsCompleted);
             stoppings[1].SetResult();
+            Assert.True(byLimit.Wait(ReplyTimeout), "the reanalysis by near-critical limit did not end in time");
             Assert.True(byLimit.Result.IsCompleted);
         }
 
